The manor score dialog can show the wrong list. If the player turns the page before the previous page's teams have arrived, the late answer still adds its rows, so one page ends up holding teams from two. When the team count is an exact multiple of ten, the right arrow also leads to an empty page at the end. Rework the paging so that a page only ever holds its own teams and the last page always has some. The page label should also show the total, as in "2/3", so players know how far the list goes.

The dialog keeps a zero-based page index, and each arrow handler changes it and calls SetList. That method sets the label, shows or hides the arrows, destroys the rows in the grid and asks SocietyManorModel for a range of teams. The rows are added later by GetPageInfo. There are two separate faults in this flow, and both make the list under the label wrong.

The first fault is that GetPageInfo has no idea which page its list belongs to. The model gets the bare method as its callback, and the method adds one row per team to whatever is in the grid. The grid is cleared before the request, not when the answer comes, so this only works if every answer arrives before the next page turn. The callback style suggests that the data probably comes from the server, so that ordering cannot be taken for granted.

Take 25 teams with the dialog just opened. Init asks for 0 to 10, and the player presses the right arrow before the answer is in. The grid is cleared, which does nothing useful because it is still empty, and 10 to 20 is requested. If each answer carries ten teams, both callbacks run against the same grid and the page labelled "2" holds twenty rows, half of them from the first page. Nothing corrects this until the next page turn.

The second fault is in the bound for the right arrow. It hides when page reaches _maxteam / 10, which is right for 25 teams: the division gives 2, and pages 0 to 2 are all needed. With 20 teams the division also gives 2, yet indexes 0 and 1 already cover everyone. The arrow stays on index 1, and pressing it opens a page labelled "3" for the range 20 to 30, where there should be no teams left.

For the late answers, I want each request to carry a number. A counter goes up with every request, the callback remembers the value it was given, and GetPageInfo drops a list whose number is no longer the newest. In the 25-team example the first request is number 1 and the second is number 2. When the list for number 1 turns up, it does not match and returns before any row is created. The list for number 2 fills the grid alone, whichever order the two arrive in.

Comparing page indexes looks simpler, but it is not enough. If the player goes right and straight back left, two requests for page 0 can be outstanding at once. Both would match the current index and the first ten teams would appear twice. A request number tells them apart. It also covers Init being called again on the same dialog for another manor, because both would start on page 0. For that reason the counter must not be reset in Init: starting over could let an old answer share a number with a new one.

Another option is to move the clearing into GetPageInfo, so that each answer replaces the rows. That stops the mixing, but a slow answer for an earlier page could still overwrite the right one, and the old teams would sit under the new label while waiting. Disabling the arrows until the answer arrives would be safe against mixing, but it makes paging sluggish, and the dialog would be stuck if an answer never came. I keep the clearing before the request.

For the bound, I work out the last index once in Init as the team count minus one, held at zero or above, divided by the page size. For 25 teams that is 24 / 10 = 2, as before. For 20 it is 19 / 10 = 1, so the right arrow hides on the page labelled "2/2". For 10 teams it is 0 and neither arrow shows. A count of 0 also gives 0, so an empty society still gets one blank page and a label of "1/1". After that nothing needs the raw count, so the stored index takes its place.

The total page count for the label is simply that last index plus one, so the label, the arrow and the range all rest on the same figures. The ten that appears in the bound and in both range ends becomes a named page size for the same reason. The range sent to the model keeps its form, so page 1 still asks for 10 to 20. The label does become longer, and the width of the text in the prefab should be checked with a two-digit total.

With that in place, it makes sense for Init and both arrows to go through one method that takes the page to show. It sets the index, the controls and the grid, then sends the request, so the index can no longer change without a matching request. The arrow visibility also reduces to two comparisons instead of switching both on and then off again. The signature of Init stays as it is, which matters because DialogSystem opens this dialog and probably calls Init right after.

Tests should pin the bound at 0, 10, 11, 20 and 25 teams, which give last indexes 0, 0, 1, 1 and 2, along with the label on each first page. For the answers, a model stand-in that holds its callbacks is needed. The cases are answers released in order, in reverse order, and after a quick right and left, each time checking that only the newest list has rows in the grid. A second Init with an answer still pending deserves a case of its own.

@@ -1,8 +1,9 @@
 /*
  * Shows a society's team scores in one manor as a paged list, ten teams per page. Init stores the
- * ids, resets to the first page and wires the arrow buttons. Each arrow moves the page and calls
- * SetList. SetList updates the controls, clears the grid and asks SocietyManorModel for that
- * page's range. The model hands the teams to GetPageInfo, which adds one ScoreDetail row per team.
+ * ids, works out the last page and wires the arrow buttons. Init and both arrows call ShowPage,
+ * which updates the controls, clears the grid and asks SocietyManorModel for that page's range.
+ * Each request is numbered. GetPageInfo adds one ScoreDetail row per team, but only for the
+ * newest request, so a late answer never mixes its rows into another page.
  */
 using Galletor.Hunter.Framework.Common;
 using System.Collections.Generic;
@@ -26,70 +27,86 @@
         public Button LeftBtn;
         public Button RightBtn;
 
+        // The number of teams on a full page, and the width of the range asked from the model.
+        private const int PageSize = 10;
+
         /// <summary>
-        /// The page index is zero-based. Init resets it, and only the arrow handlers change it.
+        /// The page index is zero-based. Only ShowPage changes it.
         /// </summary>
         private int page;
 
         private int _sid;
         private int _sociatyId;
         private string _societyName;
-        private int _maxteam;
+        // The zero-based index of the last page that holds teams.
+        private int _lastPage;
+
+        // The number of the newest request. It is never reset, so an answer that was asked for
+        // before a second Init cannot pass for a new one.
+        private int _requestId;
 
         public void Init(int sid, int sociatyId, string societyName, int maxteam)
         {
             _sid = sid;
             _sociatyId = sociatyId;
             _societyName = societyName;
-            _maxteam = maxteam;
-            page = 0;
+            // With 25 teams the last index is 24 / 10 = 2, with 20 teams it is 19 / 10 = 1, so an
+            // exact multiple of PageSize adds no empty page. Without teams, page 0 remains.
+            _lastPage = Mathf.Max(0, maxteam - 1) / PageSize;
             LeftBtn.onClick.RemoveAllListeners();
             LeftBtn.onClick.AddListener(LeftClick);
             RightBtn.onClick.RemoveAllListeners();
             RightBtn.onClick.AddListener(RightClick);
             transform.FindChild("TitleText").GetComponent<Text>().text = string.Format("[{0}]", _societyName);
-            SetList();
+            ShowPage(0);
         }
 
         private void LeftClick()
         {
-            page--;
-            SetList();
+            ShowPage(page - 1);
         }
 
         private void RightClick()
         {
-            page++;
-            SetList();
+            ShowPage(page + 1);
         }
 
-        private void SetList()
+        private void ShowPage(int newPage)
         {
-            // The label shows the page one-based, so page 0 displays as "1".
-            PageText.text = (page + 1).ToString();
-            LeftBtn.gameObject.SetActive(true);
-            RightBtn.gameObject.SetActive(true);
-            // The left arrow is hidden on the first page, so the page can never go below 0.
-            if (page < 1)
-            {
-                LeftBtn.gameObject.SetActive(false);
-            }
-            // Integer division sets the last index. With 25 teams, 25 / 10 = 2, so pages 0 to 2
-            // can be reached (shown as 1 to 3), and the right arrow hides on page 2.
-            if (page >= _maxteam / 10)
-            {
-                RightBtn.gameObject.SetActive(false);
-            }
-
+            page = newPage;
+            RefreshControls();
             // Old rows are destroyed before the request, so the callback only has to add the new
             // page.
             DisplayUtils.DestoryAllChildren(Grid.transform);
-            // The range bounds are page*10 and (page+1)*10, so page 1 asks for 10 to 20.
-            Singleton<SocietyManorModel>.Instance.GetSociatyScoreDetail(_sid, _sociatyId, page * 10, (page + 1) * 10, GetPageInfo);
+            RequestPage();
         }
 
-        private void GetPageInfo(List<SocietyManorTeamVO> teamList)
+        private void RefreshControls()
         {
+            // The label is one-based, so page 0 of three pages displays as "1/3".
+            PageText.text = string.Format("{0}/{1}", page + 1, _lastPage + 1);
+            // Each arrow is hidden at its end of the list, so the page stays within 0 and _lastPage.
+            LeftBtn.gameObject.SetActive(page > 0);
+            RightBtn.gameObject.SetActive(page < _lastPage);
+        }
+
+        private void RequestPage()
+        {
+            // The callback keeps its own copy of the number, while _requestId moves on.
+            int requestId = ++_requestId;
+            // With ten teams per page, page 1 asks for 10 to 20.
+            Singleton<SocietyManorModel>.Instance.GetSociatyScoreDetail(_sid, _sociatyId, page * PageSize, (page + 1) * PageSize,
+                teamList => GetPageInfo(requestId, teamList));
+        }
+
+        private void GetPageInfo(int requestId, List<SocietyManorTeamVO> teamList)
+        {
+            // A newer request has cleared the grid for its own rows, so this answer is out of date.
+            if (requestId != _requestId)
+            {
+                return;
+            }
+
             foreach (var Info in teamList)
             {
                 // One ScoreDetail row is added per returned team. Each row also gets the society
